When the clipboard holds narrow text (format 1 or 7) without Unicode text, the capture keeps the text but always drops the locale, format 16, that says how to read its bytes. Keep the locale in that case so restored text is not misread; otherwise still skip it.

ActionFor answers SkipSynthesised for 0x0010 whatever else is in the set. That is right when format 13 is there, since Unicode text needs no locale to be read. But formats 1 and 7 are copied when 13 is absent, and then the snapshot holds bytes in some code page without the one format that identifies it. On restore, Windows supplies a locale of its own, from the current input language, and a conversion to Unicode can turn accented or non-Latin text into the wrong characters.

The decision depends on the whole set, so it belongs in Plan beside hasUnicodeText and the other presence flags. I work out a single keepLocale there, true when 13 is absent and 1 or 7 is present, and hand it to ActionFor. Copying 0x0010 every time would be simpler, but it would store a locale next to Unicode text, or with no text at all, where it serves nothing. Testing only for the absence of 13 would have the second fault too. The locale's data is an ordinary memory block holding an identifier, so CopyGlobal suits it and no new action is needed.

Take the set 1, 16. Today 16 gives SkipSynthesised although 1 is copied; with the new guard both give CopyGlobal. For 13, 1, 16 the flag is false, so 16 is still skipped. A set with 16 and an image in format 8 but no text also skips it, as it does now. Because the flag comes from the collected set, it makes no difference whether 16 is listed before or after the text.

The guarded case has to stand ahead of the plain 0x0010 case, which remains as the fallback. Tests should pin 16 with 1 alone, with 7 alone, with 13 present and with no text, and should include one set where 16 comes first. Any existing test that expects 16 to be skipped beside bare narrow text would need its expectation changed.

@@ -21,10 +21,14 @@
         bool hasUnicodeText = all.Contains(13);
         bool hasDib = all.Contains(8) || all.Contains(17);
         bool hasEnhancedMetafile = all.Contains(14);
+        // Formats 1 and 7 are bytes in some code page, and the locale tells which. It matters only
+        // when they are the text being kept, which is when 13 is absent.
+        bool keepLocale = !hasUnicodeText && (all.Contains(1) || all.Contains(7));
 
         List<FormatPlan> plans = new List<FormatPlan>();
         plans.AddRange(formats.Select(entry =>
-            new FormatPlan(entry.Format, entry.Name, ActionFor(entry.Format, entry.Name, hasUnicodeText, hasDib, hasEnhancedMetafile))));
+            new FormatPlan(entry.Format, entry.Name, ActionFor(
+                entry.Format, entry.Name, hasUnicodeText, hasDib, hasEnhancedMetafile, keepLocale))));
         return plans.AsReadOnly();
     }
 
@@ -33,13 +37,19 @@
         string? name,
         bool hasUnicodeText,
         bool hasDib,
-        bool hasEnhancedMetafile
+        bool hasEnhancedMetafile,
+        bool keepLocale
     )
     {
         switch (format)
         {
             case 0x0080 or 0x0082 or 0x0083 or 0x008E:
                 return FormatAction.Unsupported;
+
+            // Format 16 is the locale. It is copied along with format 1 or 7 when 13 is absent,
+            // and skipped as synthesised otherwise.
+            case 0x0010 when keepLocale:
+                return FormatAction.CopyGlobal;
 
             case 0x0010:
                 return FormatAction.SkipSynthesised;
